The notifier keeps re-registering its select even when the server has refused the subscription for a reason other than Invalid. A refused select is refused again straight away, so the notifier loops, hitting the database and raising OnChange over and over. A failure while re-registering is thrown from the notification callback thread, so nobody can catch it, and the watch silently ends or the process goes down. A failed first registration also leaves the listener started. Transient failures should be retried a few times. Callers need to learn when and why watching stopped, and be able to ask whether it is still running.

Today the class handles one kind of failure. After forwarding the event to OnChange subscribers and unhooking itself from the used dependency, OnChangeHandler returns early when e.Info is SqlNotificationInfo.Invalid. In every other case it calls Reset, which runs the select again with a new SqlDependency. So every notification except Invalid is treated as a data change worth subscribing to again.

That is not how the server reports refusals. When a select cannot be registered, the notification comes back with Type set to SqlNotificationType.Subscribe, and the Info can be one of several values: Invalid, but also Query, Options, Isolation, Statement and others. The only check is on Invalid, so any of the other refusals takes the Reset path. Reset runs the same select with the same options, the server refuses it again, the handler fires again and calls Reset again. The result is a loop. It hammers the database, raises OnChange with the same refusal every time, and never settles.

The second gap is exceptions. Reset opens a connection and executes a command, and both can throw. A SqlException is likely after a Restart notification while the server is still coming back. InvalidOperationException is possible when the dependency listener is no longer running. In the constructor that exception reaches the caller, which is fine. In OnChangeHandler, though, it runs on the thread that delivers the notification and nothing catches it. The watch ends with no signal to the owner, and an unhandled exception on a pool thread will most likely take the process down.

The third gap is in the constructor. It calls SqlDependency.Start and then Reset. If Reset throws, the constructor throws. The caller never receives an instance, so Dispose never runs and the listener that was just started is never stopped. In Program.cs the notifier sits in a using statement. A failed construction there leaves the listener running for the rest of the process.

For the loop, I want to end the chain on any Subscribe-type notification, not only on Invalid. I keep the explicit Invalid test next to the type test. That way the existing early return holds even if the type were ever reported differently, and Invalid still ends the chain as it does now. The subscribers still get OnChange for the refusal, because forwarding happens before the check, just as today.

For the exceptions, I considered catching everything inside Reset. But Reset is also what the constructor uses for the first registration, and there the caller should keep getting the exception. So Reset stays as it is and a new ResetWithRetry wraps it for the callback path only. It tries up to MaxResetAttempts times (three) and sleeps ResetRetryDelay (five seconds) between attempts, but not after the last one. It catches SqlException and InvalidOperationException, the two failures a re-registration can reasonably recover from. Anything else still escapes, because it points to a bug rather than a transient condition. Before each attempt it checks m_IsDisposed, so a Dispose during the sleep ends the loop without a new registration. Reset also returns early when disposed, so the two checks agree. The Thread.Sleep needs System.Threading, which I add to the usings. Blocking the callback thread for a few seconds seems acceptable to me, since this thread has nothing else to do for this notifier.

Owners need to learn that watching has ended, and why. A bare bool would not say why, so I add a Stopped event with a small EventArgs class in the same file. It carries the Info of the last notification and the Exception from the last failed attempt, which is null when the server refused the subscription. Both endings go through one private EndChain method. It clears the active flag and raises Stopped once, unless the notifier has been disposed. That matches how OnChange is suppressed after Dispose. Stopped is not raised by Dispose itself, because the owner already knows it stopped the watch.

An IsActive property answers "is this still watching?" without forcing callers to track Stopped themselves. Reset sets m_IsActive to true once the dependency is hooked, before the connection opens. I put it there on purpose. A refusal could be delivered on another thread soon after the command runs, and setting the flag after ExecuteNonQuery could overwrite the false that EndChain has already written. EndChain and Dispose clear the flag. The getter also tests m_IsDisposed, which covers a Reset that finishes just as Dispose runs. The field is volatile, like m_IsDisposed, because it is written on the callback thread and read on the caller's.

For the constructor leak, Reset is wrapped in a try with a catch that stops the listener for the connection string and rethrows. The caller sees the same exception as today. The only difference is that the listener is released. I use a bare catch with throw so that no exception type is narrowed or changed.

Now two examples. Suppose the select is registered under SET options the server does not accept, so the notification arrives with Type Subscribe and Info Options. With the current lines, OnChange fires with Options, Reset runs, the server refuses again, and this repeats with no end. With the new lines, OnChange fires once with Options. The handler sees the Subscribe type and calls EndChain(Options, null), so IsActive becomes false and Stopped is raised with Info Options and a null Error. No further query reaches the server.

Second, suppose a Restart notification arrives (Type Change, Info Restart) while the server still refuses connections. Today OnChange fires, then Reset throws a SqlException on the callback thread and nothing handles it. With the new lines, OnChange fires, and ResetWithRetry tries three times with two five-second pauses between them. If the server is back by the second attempt, the chain continues and IsActive stays true. If all three attempts fail, Stopped is raised with Info Restart and the last SqlException.

The header comment claims the handler re-subscribes "unless the notification reports Invalid" and that Dispose is the only thing that stops re-subscribing. Both claims become incomplete, so I rewrite that paragraph to describe the Subscribe rule, the retries, Stopped and IsActive. The doc comment on Reset gets a sentence saying that it marks the notifier active and that its exceptions reach the caller. Dispose clears m_IsActive after setting m_IsDisposed.

Nothing callers use changes shape. The constructor signature, the OnChange event type and Dispose stay the same, and the tests' Watch helper and Program.cs's lambda compile as before. The new event and property are additions.

Tests should pin down a few things. A select the server refuses should produce exactly one OnChange and one Stopped with a null Error, and IsActive should be false afterwards. A normal data change should keep IsActive true and keep the chain going. After Dispose, IsActive should read false and Stopped should not fire. A constructor that fails on a bad select should still throw the SqlException it throws today.

@@ -3,11 +3,14 @@
  * notification listener for the connection string, then Reset runs the select with a new
  * SqlDependency attached. When the server signals a change, OnChangeHandler passes the event args
  * to OnChange subscribers, unhooks itself from the used dependency and calls Reset to subscribe
- * again, unless the notification reports Invalid. Dispose sets m_IsDisposed, which stops both
- * forwarding and re-subscribing, then stops the listener.
+ * again. A Subscribe-type notification (or Invalid) means the server refused the select, so the
+ * chain ends instead. A failed re-registration is retried a few times before the chain ends. When
+ * the chain ends without Dispose, Stopped is raised and IsActive turns false. Dispose sets
+ * m_IsDisposed, which stops both forwarding and re-subscribing, then stops the listener.
  */
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace Callabex.SqlServerDependency
 {
@@ -43,8 +46,35 @@
         /// thread from the caller.
         /// </summary>
         private volatile bool m_IsDisposed;
+        /// <summary>
+        /// True while a subscription is registered and the chain has not ended.
+        /// </summary>
+        private volatile bool m_IsActive;
+
+        /// <summary>
+        /// Number of attempts made to register the subscription again after a notification.
+        /// </summary>
+        private const int MaxResetAttempts = 3;
+        /// <summary>
+        /// Pause between two failed attempts to register the subscription again.
+        /// </summary>
+        private static readonly TimeSpan ResetRetryDelay = TimeSpan.FromSeconds(5);
 
         public event OnChangeEventHandler OnChange;
+
+        /// <summary>
+        /// Raised once when the notification chain ends without Dispose, either because the server
+        /// refused the subscription or because it could not be registered again.
+        /// </summary>
+        public event EventHandler<QueryNotificationStoppedEventArgs> Stopped;
+
+        /// <summary>
+        /// True while changes to the select are being watched.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.m_IsActive && !this.m_IsDisposed; }
+        }
 
 
         public QueryNotification(String ConnectionString, String SqlSelect)
@@ -59,13 +89,24 @@
             SqlDependency.Start(this.m_ConnectionString);
 
             //Start task
-            this.Reset();
+            try
+            {
+                this.Reset();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so release the listener started above
+                // before passing the error on.
+                SqlDependency.Stop(this.m_ConnectionString);
+                throw;
+            }
         }
 
         /// <summary>
         /// A SqlDependency fires at most once, so each call binds a new one to a new command.
         /// Executing the command registers the subscription, which stays active after the
-        /// connection and command are disposed.
+        /// connection and command are disposed. Marks the notifier active; errors from opening or
+        /// executing reach the caller.
         /// </summary>
         private void Reset()
         {
@@ -86,6 +127,9 @@
                 //Set Event for task end
                 Dep.OnChange += this.OnChangeHandler;
 
+                // Set before executing, so a refusal delivered on another thread is not overwritten.
+                this.m_IsActive = true;
+
                 //Open connection
                 Conn.Open();
 
@@ -112,16 +156,60 @@
             }
 
             //We need to request against the database again
-            //https://msdn.microsoft.com/en-us/library/62xk7953(v=vs.110).aspx
-            if (e.Info == SqlNotificationInfo.Invalid)
-            {
-                // Invalid means the query cannot be registered for notification, so running it
-                // again would only produce another Invalid notification.
+            if (e.Type == SqlNotificationType.Subscribe || e.Info == SqlNotificationInfo.Invalid)
+            {
+                // The server refused the registration itself (Invalid, Query, Options, ...), so
+                // running the same select again would only be refused again.
+                this.EndChain(e.Info, null);
                 return;
             }
 
             //For next notification
-            this.Reset();
+            this.ResetWithRetry(e.Info);
+        }
+
+        /// <summary>
+        /// Registers the subscription again from the notification callback, where an exception
+        /// would reach no caller. Transient failures are retried before the chain is given up.
+        /// </summary>
+        private void ResetWithRetry(SqlNotificationInfo Info)
+        {
+            Exception LastError = null;
+            for (int Attempt = 1; Attempt <= MaxResetAttempts; Attempt++)
+            {
+                if (this.m_IsDisposed)
+                {
+                    return;
+                }
+                try
+                {
+                    this.Reset();
+                    return;
+                }
+                catch (SqlException Ex)
+                {
+                    LastError = Ex;
+                }
+                catch (InvalidOperationException Ex)
+                {
+                    LastError = Ex;
+                }
+                if (Attempt < MaxResetAttempts)
+                {
+                    Thread.Sleep(ResetRetryDelay);
+                }
+            }
+            this.EndChain(Info, LastError);
+        }
+
+        private void EndChain(SqlNotificationInfo Info, Exception Error)
+        {
+            this.m_IsActive = false;
+            EventHandler<QueryNotificationStoppedEventArgs> Handler = this.Stopped;
+            if (Handler != null && !this.m_IsDisposed)
+            {
+                Handler(this, new QueryNotificationStoppedEventArgs(Info, Error));
+            }
         }
 
 
@@ -133,9 +221,32 @@
                 return;
             }
             this.m_IsDisposed = true;
+            this.m_IsActive = false;
 
             //Close all indicators
             SqlDependency.Stop(this.m_ConnectionString);
         }
     }
+
+    /// <summary>
+    /// Describes why a notification chain ended without Dispose.
+    /// </summary>
+    public class QueryNotificationStoppedEventArgs : EventArgs
+    {
+        public QueryNotificationStoppedEventArgs(SqlNotificationInfo Info, Exception Error)
+        {
+            this.Info = Info;
+            this.Error = Error;
+        }
+
+        /// <summary>
+        /// Info of the last notification received before the chain ended.
+        /// </summary>
+        public SqlNotificationInfo Info { get; private set; }
+
+        /// <summary>
+        /// Error of the last failed registration, or null when the server refused the subscription.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
